The pay table's page navigation spells out simple rules at length: the last page number is written separately in the arrow logic and in the forward step, and each arrow needs a full if/else to switch it on or off. Please simplify it so the last page is stated once and the two cannot drift apart. Paging, arrow visibility and the public methods must behave exactly as today.

The navigation here is three small public methods. setPage activates the page at pageToggle.SelectedIndex and then shows or hides the arrows, while setLeft and setRight compute a neighbouring index, clamp it, store it back and call setPage. The awkward part is the number 4. It appears in setPage as the index that hides the right arrow, and again in setRight as both the test and the value of the clamp. The comment above setRight even has to explain that the two match. If somebody adds a page and updates only one of them, the right arrow either disappears too early or stays on at a page where pressing it does nothing.

The rest is verbosity. Each arrow gets an if/else whose only job is to turn a comparison into true or false, so SetActive can take the comparison directly: the left arrow is active when the index is not 0, the right one when it is not the last page. Likewise, stepping and clamping is a single Mathf.Max or Mathf.Min, and UnityEngine is already in use. A private constant, LAST_PAGE, holds the 4 for both setPage and setRight.

I considered deriving the limit from pages.Length - 1. That would follow the array by itself, but it changes the result whenever the array does not hold exactly five entries, and its size is probably set in the scene. The scene setup passes 5 for this pay table, most likely the page count, so the two would agree there, but a refactor should not depend on that. I also considered one shared step method with a two-sided clamp. It would treat out-of-range indexes differently: from 6, setLeft gives 5 today, whereas a clamp would give 4. Bounding only the side each method bounds now keeps every input the same.

Some values make this concrete. On page 4, setRight currently raises selectNum to 5, sees it is above 4 and stores 4; with the new line, Mathf.Min(5, LAST_PAGE) also stores 4, and setPage hides the right arrow and shows the left. On page 0, setLeft currently goes to -1 and resets to 0; Mathf.Max(-1, 0) gives 0 as well, with the left arrow hidden and the right shown. From page 2, the steps give 1 and 3 both ways, with both arrows active.

setPage still runs after every step, including one stopped at an end, so the arrows keep being refreshed. The method names and signatures stay, since the buttons probably call them by name. The comments that quote 4 should point to the last page instead. A test should pin both ends and one middle page, checking the stored index, the active page and both arrows after each call.

@@ -172,22 +172,17 @@
 
     }
 
+	// Index of the last page. setPage and setRight must agree on it.
+	private const int LAST_PAGE = 4;
+
 	/// <summary>
 	/// Call this after pageToggle.SelectedIndex changes. It activates the page at that index and
-	/// hides the left arrow on page 0 and the right arrow on page 4.
+	/// hides the left arrow on page 0 and the right arrow on LAST_PAGE.
 	/// </summary>
 	public void setPage(){
 		N_Utils.setObjActiveInArr (pages, pageToggle.SelectedIndex);
-		if (pageToggle.SelectedIndex == 0) {
-			leftArrow.SetActive(false);
-		}else{
-			leftArrow.SetActive(true);
-		}
-		if (pageToggle.SelectedIndex == 4) {
-            rightArrow.SetActive(false);
-        }else{
-			rightArrow.SetActive(true);
-		}
+		leftArrow.SetActive(pageToggle.SelectedIndex != 0);
+		rightArrow.SetActive(pageToggle.SelectedIndex != LAST_PAGE);
     }
 
     /// <summary>
@@ -195,25 +190,14 @@
     /// runs, which refreshes the arrows.
     /// </summary>
     public void setLeft(){
-		int selectNum = pageToggle.SelectedIndex;
-		selectNum--;
-		if (selectNum < 0) {
-			selectNum = 0;
-		}
-		pageToggle.SelectedIndex = selectNum;
+		pageToggle.SelectedIndex = Mathf.Max(pageToggle.SelectedIndex - 1, 0);
 		setPage ();
 	}
 	/// <summary>
-	/// Steps forward one page and clamps at 4, which matches the index where setPage hides the
-	/// right arrow.
+	/// Steps forward one page and clamps at LAST_PAGE, where setPage hides the right arrow.
 	/// </summary>
 	public void setRight(){
-		int selectNum = pageToggle.SelectedIndex;
-		selectNum++;
-		if (selectNum > 4) {
-			selectNum = 4;
-		}
-		pageToggle.SelectedIndex = selectNum;
+		pageToggle.SelectedIndex = Mathf.Min(pageToggle.SelectedIndex + 1, LAST_PAGE);
 		setPage ();
 	}
 
